The two RTSP providers keep separate copies of the code that turns received payloads into frames, and the copies have drifted apart. RtpStreamWithTcpFallback plays G.711 A-law audio, while RtpOverHttpStream has no case for it, so a camera configured for A-law is silent there. They also differ when stopping the client fails: only the fallback provider lets go of it. Both providers should handle payloads and client shutdown identically, from one shared implementation, with A-law supported and a failed client released in each. Connection behaviour and existing overridable members must stay as they are.

RtpOverHttpStream and RtpStreamWithTcpFallback both derive directly from RtpStreamBase2, and each declares its own rtspClient and its own g711Decoder. The fallback provider also carries its own ClearSources, PlaybackLoop, OnVideoData and OnAudioData. Its comments describe most of these by comparison with the other provider: "Same splitting as the other provider", "Reads the same config layout as the other provider's audio handler". Those comments admit that the code is one implementation written twice.

The important difference is in the audio chain. In RtpOverHttpStream the G711u branch is followed directly by the G726 branch. In RtpStreamWithTcpFallback a G711A branch sits between them, which decodes the packet with g711Decoder and wraps it in a RawG711AFrame. Nothing about the connection method explains why A-law would work over one provider and not the other, because the codec name comes from AudioConfigBytes in both cases.

Take a config that starts with the bytes 5, 0, 0, 0 followed by "G711A". On a little-endian machine BitConverter.ToInt32 gives 5, and the next five bytes give the name "G711A". In the fallback provider this name matches the G711A case and a RawG711AFrame is published and pushed. In RtpOverHttpStream the same name passes the G711u comparison without a match, since the last letters differ even when case is ignored, and it does not match G726 either. No sound frame is built, so the packet is dropped without an exception. With the shared handler, both providers build a RawG711AFrame for that config, provided that Decode returns data.

The second difference is in ClearSources. When Stop throws in RtpOverHttpStream, the catch block only rethrows, so the assignment of null after Stop never runs and rtspClient still refers to the client that failed. The fallback provider sets rtspClient to null in the catch block before it rethrows. If ClearSources is called again after such a failure, RtpOverHttpStream calls Stop on the same broken client a second time, while the fallback provider finds null and does nothing.

I could simply paste the A-law branch and the null assignment into RtpOverHttpStream. That would fix today's two differences and leave the cause in place, because the next codec would again have to be added twice. The better cure is a single owner for everything that happens after a client exists, which leaves the providers to differ only in how they obtain one.

The natural place for that owner is an abstract class between RtpStreamBase2 and the two providers. I call it RtspPayloadStreamBase. It holds rtspClient and g711Decoder, and it implements ClearSources, PlaybackLoop, OnVideoData and OnAudioData. A static helper that builds audio frames would be a smaller step, but it would leave the video splitting, the fields and the shutdown code duplicated, and the drift in ClearSources shows that those parts need a single home too.

Deriving RtpStreamWithTcpFallback from RtpOverHttpStream would also remove the duplication, but it would be wrong. The fallback provider's OpenStream calls base.OpenStream first to reset the inherited state. With RtpOverHttpStream as its parent, that call would open a real connection before the tunnel is even tried. With a base class that does not override OpenStream, the call still goes to RtpStreamBase2, so connecting works as it does now.

Compatibility for classes deriving from the providers matters, because both are public and abstract and therefore exist to be subclassed. The fields stay protected with the same names and types, and OnVideoData and OnAudioData stay protected virtual with the same signatures. A subclass that overrides one of them or reads rtspClient therefore still compiles. The new class has to be public as well, since C# does not allow a public class to have a less accessible base. The constructors of both providers keep their parameters and pass them through the new base class to RtpStreamBase2.

There is one visible consequence for subclasses and frame consumers of RtpOverHttpStream: RawG711AFrame objects can now arrive where nothing arrived before. That is the purpose of the work. Consumers that already accept frames from the fallback provider probably cope with them, but any consumer used only with RtpOverHttpStream should be checked for how it treats that frame type.

For A-law decoding I keep exactly what the fallback provider does: the same g711Decoder instance that serves u-law, created with RawG711UFrame.Granularity(), with a null result dropping the packet. Using the u-law granularity for A-law looks odd, but both are G.711 variants with one byte per sample, so the same value is probably right. Introducing a separate decoder would change the audio that the fallback provider delivers today, and there is no reason in this code to do that.

For ClearSources I take the fallback provider's behaviour, because it is the safer of the two. The exception from Stop still reaches the caller, so nobody loses the error. The only difference for RtpOverHttpStream is that rtspClient is null afterwards. With a Stop that throws, the present lines leave rtspClient pointing at the failed client, whereas the shared version leaves it null, and a repeated ClearSources then returns without throwing.

I place the new class between the two providers, so the implementation that already stands in RtpOverHttpStream, with its fuller comments, remains where it is and becomes the shared one. C# does not care about declaration order, so a provider may precede its base class. Some comments must follow: the file header should say who owns the client, the summary of ClearSources can no longer say that rtspClient stays set, and the audio summary should name the recognised codecs, so that a missing one is easier to spot.

A test should pin down that both providers produce a RawG711AFrame for a config named "G711A", and that a lower-case "g711a" works as well, since the comparison ignores case. It should also check that a u-law config still gives a RawG711UFrame and that an unknown codec name still produces no frame. A small subclass of each provider could expose OnAudioData; whether StreamInfo can be supplied by a stub client depends on RtspClientBase13 and still has to be checked.

A second test should cover shutdown with a client whose Stop throws. For both providers the exception must reach the caller, rtspClient must be null afterwards, and a second ClearSources must not call Stop again. Because both providers now run the same method, running these cases against each of them mainly guards against someone overriding the shared behaviour in only one provider later.

@@ -1,6 +1,7 @@
 /*
  * Two abstract RTSP-based providers receive video and audio payloads and turn them into frames.
- * Each one opens a client in OpenStream, and PlaybackLoop then hands that client two callbacks.
+ * Each one only opens a client in OpenStream. Their common base class, RtspPayloadStreamBase, owns
+ * that client: PlaybackLoop hands it two callbacks, and ClearSources stops and drops it.
  * Video bytes are split on H.264 start codes and fed to the inherited depacketizer. Audio bytes
  * are wrapped in a sound frame picked by the codec name in the client's audio config.
  * RtpOverHttpStream connects once with TcpRtspVideoSource. RtpStreamWithTcpFallback first tries
@@ -28,18 +29,8 @@
 /// Provider that makes a single connection attempt. It requests audio only when sound is on, and it
 /// logs connection errors and reports them as a failed open instead of throwing.
 /// </summary>
-public abstract class RtpOverHttpStream : RtpStreamBase2
+public abstract class RtpOverHttpStream : RtspPayloadStreamBase
 {
-    /// <summary>
-    /// Created by OpenStream and set to null by ClearSources; the audio callback reads its
-    /// StreamInfo on every packet.
-    /// </summary>
-    protected RtspClientBase13 rtspClient;
-    /// <summary>
-    /// Built with the G.711 u-law frame granularity; when Decode returns null, the packet is
-    /// dropped.
-    /// </summary>
-    protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
     public RtpOverHttpStream(ConnectionParameters conParams, SubStreamParameters subParams) :
         base(conParams, subParams)
     {
@@ -74,10 +65,35 @@
             return false;
         }
     }
-
-    /// <summary>
-    /// Stops and drops the client so the next OpenStream creates a new one; if Stop throws, the
-    /// exception reaches the caller and rtspClient stays set.
+}
+
+/// <summary>
+/// Common part of the RTSP providers: it owns the client, turns the received payloads into video
+/// and sound frames, and stops the client. A derived provider only decides in OpenStream which
+/// client to create and how to connect it.
+/// </summary>
+public abstract class RtspPayloadStreamBase : RtpStreamBase2
+{
+    /// <summary>
+    /// Created by the provider's OpenStream and set to null by ClearSources; the audio callback
+    /// reads its StreamInfo on every packet.
+    /// </summary>
+    protected RtspClientBase13 rtspClient;
+    /// <summary>
+    /// Built with the G.711 u-law frame granularity and used for both G.711 variants; when Decode
+    /// returns null, the packet is dropped.
+    /// </summary>
+    protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
+    public RtspPayloadStreamBase(ConnectionParameters conParams, SubStreamParameters subParams) :
+        base(conParams, subParams)
+    {
+
+    }
+
+    /// <summary>
+    /// Stops and drops the client so the next OpenStream creates a new one; if Stop throws,
+    /// rtspClient is still set to null before the exception reaches the caller, so a failed client
+    /// is not stopped again.
     /// </summary>
     protected override void ClearSources()
     {            
@@ -91,6 +107,7 @@
         }
         catch (Exception)
         {
+            rtspClient = null;
             throw;
         }
     }
@@ -131,7 +148,8 @@
     /// <summary>
     /// Builds one sound frame per packet from the codec described in AudioConfigBytes. The layout
     /// is a 4-byte length, then that many bytes of codec name, then codec-specific ASCII text for
-    /// the rest.
+    /// the rest. AAC, G.711 u-law, G.711 A-law, G.726 and AMR are recognised; packets of any other
+    /// codec are dropped.
     /// </summary>
     protected virtual void OnAudioData(byte[] bytes, bool bLast)
     {
@@ -174,6 +192,17 @@
             }
             rsf = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(bytes_g711));
         }
+        else if (string.Compare(strEncType, Basic.Deprecated.EncodingFormats.G711A.ToString(), true) == 0)
+        {
+            // A-law packets go through the same decoder instance as u-law ones; a null result
+            // drops the packet.
+            byte[] bytes_g711 = g711Decoder.Decode(bytes);
+            if (bytes_g711 == null)
+            {
+                return;
+            }
+            rsf = new RawG711AFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(bytes_g711));
+        }
         else if (string.Compare(strEncType, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
         {
             // The G.726 info text is one number multiplied by 1000, so "32" becomes 32000; it is
@@ -199,10 +228,8 @@
 /// Provider that tries a client tunnelled over HTTP first and, when that throws or does not
 /// connect, falls back to a TCP RTSP client.
 /// </summary>
-public abstract class RtpStreamWithTcpFallback : RtpStreamBase2
+public abstract class RtpStreamWithTcpFallback : RtspPayloadStreamBase
 {
-    protected RtspClientBase13 rtspClient;
-    protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
     public RtpStreamWithTcpFallback(ConnectionParameters conParams, SubStreamParameters subParams) :
         base(conParams, subParams)
     {
@@ -271,116 +298,4 @@
         }
         return connected;
     }
-
-    /// <summary>
-    /// Unlike the other provider's ClearSources, a Stop failure still nulls rtspClient before
-    /// rethrowing, so the failed client is not reused by the next open.
-    /// </summary>
-    protected override void ClearSources()
-    {
-        try
-        {
-            if (rtspClient != null)
-            {
-                rtspClient.Stop();
-                rtspClient = null;
-            }
-        }
-        catch (Exception)
-        {
-            rtspClient = null;
-            throw;
-        }
-    }
-
-    protected override void PlaybackLoop(System.Threading.CancellationToken cancellationToken)
-    {
-        rtspClient.StartReceiving(new Action<byte[], bool>(OnVideoData), new Action<byte[], bool>(OnAudioData), cancellationToken);
-    }
-    /// <summary>
-    /// Same splitting as the other provider: every piece but the last is parsed with false, and the
-    /// last one with bLast.
-    /// </summary>
-    protected virtual void OnVideoData(byte[] bytes, bool bLast)
-    {
-        if (bytes == null || bytes.Length == 0)
-        {
-            return;
-        }
-        List<byte[]> listFrames = FrameAssembler6.SplitOnSequence(bytes, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264));
-        if (listFrames.Count > 0)
-        {
-            for (int i = 0; i < listFrames.Count - 1; i++)
-            {
-                frameAssembler.ParseNalUnit(listFrames[i], 0, listFrames[i].Length, false, StreamId, ref startTicks);
-            }
-
-            frameAssembler.ParseNalUnit(listFrames[listFrames.Count - 1], 0, listFrames[listFrames.Count - 1].Length, bLast, StreamId, ref startTicks);
-        }
-    }
-    /// <summary>
-    /// Reads the same config layout as the other provider's audio handler and adds a G.711 A-law
-    /// case.
-    /// </summary>
-    protected virtual void OnAudioData(byte[] bytes, bool bLast)
-    {
-        if (bytes == null || bytes.Length == 0)
-        {
-            return;
-        }
-
-        int iLenEncType = BitConverter.ToInt32(rtspClient.StreamInfo.AudioConfigBytes, 0);
-        string strEncType = Encoding.UTF8.GetString(rtspClient.StreamInfo.AudioConfigBytes, 4, iLenEncType).Trim();
-
-        RawSoundFrame rsf = null;
-        if (string.Compare(strEncType, Basic.Deprecated.EncodingFormats.AAC.ToString(), true) == 0)
-        {
-            string strAACMedialInfo = Encoding.ASCII.GetString(rtspClient.StreamInfo.AudioConfigBytes, 4 + iLenEncType, rtspClient.StreamInfo.AudioConfigBytes.Length - 4 - iLenEncType);
-            int iConfig = int.Parse(StringParser.GetFieldValue(strAACMedialInfo, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int iSizeLength = int.Parse(StringParser.GetFieldValue(strAACMedialInfo, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int iIndexLength = int.Parse(StringParser.GetFieldValue(strAACMedialInfo, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int iIndexDeltaLength = int.Parse(StringParser.GetFieldValue(strAACMedialInfo, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-
-            int iBitrate = 0;
-            int.TryParse(StringParser.GetFieldValue(strAACMedialInfo, "bitrate", new char[] { '=' }, new char[] { ';' }), out iBitrate);
-
-            rsf = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(bytes), iConfig, iIndexDeltaLength, iIndexLength, iSizeLength, iBitrate);
-        }
-        else if (string.Compare(strEncType, Basic.Deprecated.EncodingFormats.G711u.ToString(), true) == 0)
-        {
-            byte[] bytes_g711 = g711Decoder.Decode(bytes);
-            if (bytes_g711 == null)
-            {
-                return;
-            }
-            rsf = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(bytes_g711));
-        }
-        else if (string.Compare(strEncType, Basic.Deprecated.EncodingFormats.G711A.ToString(), true) == 0)
-        {
-            // A-law packets go through the same decoder instance as u-law ones; a null result
-            // drops the packet.
-            byte[] bytes_g711 = g711Decoder.Decode(bytes);
-            if (bytes_g711 == null)
-            {
-                return;
-            }
-            rsf = new RawG711AFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(bytes_g711));
-        }
-        else if (string.Compare(strEncType, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
-        {
-            string strG726Info = Encoding.ASCII.GetString(rtspClient.StreamInfo.AudioConfigBytes, 4 + iLenEncType, rtspClient.StreamInfo.AudioConfigBytes.Length - 4 - iLenEncType);
-            rsf = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(bytes), int.Parse(strG726Info) * 1000, default(GBitOrder));
-        }
-        else if (string.Compare(strEncType, Basic.Deprecated.EncodingFormats.AMR.ToString(), true) == 0)
-        {
-            rsf = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(bytes));
-        }
-
-        // An unrecognised codec drops the packet; otherwise the frame is published, then pushed,
-        // as in the other provider.
-        if (rsf == null) return;
-        FrameProviderBase3.PublishRawFrame(rsf);
-
-        base.PushSoundFrame(rsf);
-    }
 }
